When working out the XML tags of a table's sparse columns fails, the error only says that the column XML could not be parsed, or that some mapping is missing. Neither says which columns are involved or where parsing stopped, so a wide table is hard to diagnose. Both errors should carry those details at a bounded length, with the same exception type, parameter name and inner exception.

There are two ways this mapping step gives up, and both say very little. If anything goes wrong while walking the column set XML, the catch block throws an ArgumentException with one fixed sentence and the original error inside it. If the walk finishes but ret holds fewer entries than sparseColumnNames, a second ArgumentException says only that not all columns were mapped. At both points the method still holds the batch start and the list of names, and at the first the XML text as well, and it throws all of that away.

For the parse failure, the most useful facts are which batch was being read and what the text looks like at the element that broke. The position lives in start, which is declared inside the try and so is out of reach in the catch. I declare it just before the try instead, still at zero for each row, so the walk itself does not change. I prefer this to putting the whole XML in the message, because a batch can cover many columns and the text would swamp the log. An excerpt of at most 100 characters from start shows the offending element and a little of what follows. The batch bounds come from startOfParsingForParam, capped by the number of columns, and are given both as positions and as names.

Take columns A and B with the malformed text "<A>0</A>B>1</B>", and suppose start has reached 8, the beginning of the second element. Today the outer message is just "Could not parse the column xml to determin the sparse column names". With the change that sentence is followed by "Parsing sparse columns 0 to 1 ([A] to [B]) stopped at character 8 of 15", and then the excerpt "B>1</B>". For the other failure, if A, B and C are sparse and only A has an entry in ret, the present text names none of them. The new one adds that 2 of 3 sparse columns have no tag and lists [B], [C].

The excerpt must not throw from inside the catch, as that would hide the real error. Its length is the smaller of 100 and what remains after start, so text that ends too early gives an empty excerpt when start equals the length. The missing list stops at ten names and ends with an ellipsis when there are more, while the count still gives the full total.

FindSparseColumnMapping is called with the table behind an SDGTable, and that call needs no change: successful results, the exception type, the "table" parameter name and the inner exception all stay. Both messages still open with their present wording, though code comparing the full text would notice the difference; I think that is unlikely, but it is worth a search. Tests should pin down the batch names and excerpt for malformed text, the empty excerpt for truncated text, and the missing list with two names and with more than ten.

@@ -107,9 +107,11 @@
                         while( sqlDataReader.Read() )
                         {
                             string s = sqlDataReader.GetString(0);
+                            // Declared outside the try so that a failure can report the element it
+                            // stopped at.
+                            int start = 0;
                             try
                             {
-                                int start = 0;
                                 // Walks elements of the form <tag>number</tag> one after another.
                                 // For columns A and B, the XML "<A>0</A><B>1</B>" maps A to A and
                                 // B to B.
@@ -141,7 +143,17 @@
                                 // Any indexing or number-parsing failure is wrapped in one
                                 // ArgumentException, with the original error as the inner
                                 // exception.
-                                throw new ArgumentException("Could not parse the column xml to determin the sparse column names", "table", e);
+                                // The message gives the batch being read and a short piece of the
+                                // XML from the element that failed. All positions count from zero.
+                                const int maxExcerptLength = 100;
+                                int lastColumn = Math.Min(startOfParsingForParam + maxinsertCount, sparseColumnNames.Count) - 1;
+                                string excerpt = s.Substring(start, Math.Min(maxExcerptLength, s.Length - start));
+                                string message = string.Format(
+                                    "Could not parse the column xml to determin the sparse column names. Parsing sparse columns {0} to {1} ([{2}] to [{3}]) stopped at character {4} of {5}, at \"{6}\"",
+                                    startOfParsingForParam, lastColumn,
+                                    sparseColumnNames[startOfParsingForParam], sparseColumnNames[lastColumn],
+                                    start, s.Length, excerpt);
+                                throw new ArgumentException(message, "table", e);
                             }
                         }
                     }
@@ -151,7 +163,16 @@
                 // of being returned partly filled.
                 if( ret.Count != sparseColumnNames.Count )
                 {
-                    throw new ArgumentException("Could not find column mapping for all columns", "table");
+                    // Only the first few names are listed, to keep the message readable for wide
+                    // tables.
+                    const int maxNamesToList = 10;
+                    List<string> unmappedNames = sparseColumnNames.Where(name => !ret.ContainsKey(name)).ToList();
+                    string listedNames = string.Join(", ", unmappedNames.Take(maxNamesToList).Select(name => "[" + name + "]").ToArray());
+                    string message = string.Format(
+                        "Could not find column mapping for all columns. {0} of {1} sparse columns have no tag: {2}{3}",
+                        unmappedNames.Count, sparseColumnNames.Count, listedNames,
+                        unmappedNames.Count > maxNamesToList ? ", ..." : "");
+                    throw new ArgumentException(message, "table");
                 }
             }
             return ret;
